The parser tests check gender mapping only with the German texts "Männlich" and "Weiblich", so nothing shows that the texts passed in are really used. The town splitter is also never tested with null text. Both cases should be covered.

ParseGender takes the text plus the two texts to compare against, but every row in its theory passes "Männlich" and "Weiblich". A parser that ignored those two arguments and compared against hard-coded German words would still pass. That leaves the point of the parameters unchecked, even though setting them is how the mapping gets configured for another source system. The town-splitting tests have a similar gap. The header says a failed parse gives null from both splitters. ParseName has a null-text row, but the only failure case for ParseTownAndZipCode is a missing comma under TownWithSeperator.

For gender I am adding a separate theory that passes "Male" and "Female". Adding rows to the existing theory would not work, because its expected texts are fixed in its body. The new rows are " Female " giving "F", "male" giving "M", and "männlich" giving "". The "männlich" row proves that the German default is not built in. "Female" is chosen on purpose because it ends in "male". If the parser checked containment instead of trimmed, case-insensitive equality, it could map " Female " to "M". The new test pins that result to "F". In the existing test the male text comes first, since "Männlich" maps to "M", so the argument order stays the same.

For the town splitter I am turning the existing Fact into a Theory, the way ParseName_without_separator_gives_null is already written. The current missing-comma row stays as it is, and a row with null text and ZipFirst is added. Both rows must give null rather than an array of empty strings. Keeping the method name follows the ParseName test, which also has a null row under a "without_separator" name.

No existing assertion is dropped or loosened. The new rows follow only from the behaviour the header comment and the existing ParseGender comment state: trimming, case-insensitive matching, an empty string for anything unmatched, and null from a failed split. No production code changes.

@@ -59,6 +59,17 @@
         }
 
         [Theory]
+        [InlineData(" Female ", "F")]
+        [InlineData("male", "M")]
+        [InlineData("männlich", "")]
+        public void ParseGender_uses_the_given_texts(string text, string expected)
+        {
+            // The texts passed in decide the match, not built-in German words, and the whole text
+            // must match: " Female " is not taken as "Male" although it ends with it.
+            Assert.Equal(expected, PatientDataParser.ParseGender(text, "Male", "Female"));
+        }
+
+        [Theory]
         [InlineData(" Hauptstraße 12 ", " a ", "Hauptstraße 12 a")]
         [InlineData(" Hauptstraße 12 ", null, "Hauptstraße 12")]
         public void ParseStreet_joins_the_addon(string street, string addon, string expected)
@@ -79,10 +90,13 @@
             Assert.Equal(new[] { "Bad Tölz", "83646" }, PatientDataParser.ParseTownAndZipCode(text, format));
         }
 
-        [Fact]
-        public void ParseTownAndZipCode_without_separator_gives_null()
+        [Theory]
+        [InlineData("Bad Tölz 83646", TownFormats.TownWithSeperator)]
+        [InlineData(null, TownFormats.ZipFirst)]
+        public void ParseTownAndZipCode_without_separator_gives_null(string text, TownFormats format)
         {
-            Assert.Null(PatientDataParser.ParseTownAndZipCode("Bad Tölz 83646", TownFormats.TownWithSeperator));
+            // A missing comma under TownWithSeperator fails the same way as null text does.
+            Assert.Null(PatientDataParser.ParseTownAndZipCode(text, format));
         }
     }
 }
